In the media playlist dialog, a mistake cannot be taken back. Delete removes every selected row at once with no question asked, and a confirmed settings change or a reorder is equally final. The only way out is to abandon the dialog and lose all the good work with it. Please let Ctrl+Z in the list undo adding, editing, removing and moving, and Ctrl+Y redo, with the selection restored too. Moving the same rows several times in a row should undo as one step. Keeping the last 50 steps is enough. Keyboard access alone is fine for now.

The dialog changes its working list in four places, and each one writes straight into `_listView.Items`. `AddFiles` appends a range, `EditSelected` hands the live item to `RecorderSettingsDialog`, `RemoveSelected` deletes by index, and `MoveSelected` calls `MoveBy`. None of them keeps anything about the list as it was, so once the call returns the earlier state is gone.

Removal is the worst case. `RemoveSelected` walks `SelectedIndices` from the last to the first and deletes each row without asking. With Intro, Verse and Outro in the list and rows 0 and 2 selected, one press leaves only Verse, with the selection at position 0. Any label or setting the user has adjusted on Intro and Outro goes with them, and adding the files again probably brings back only defaults.

A confirmation prompt before removal is the cheap alternative, but it slows down every deliberate removal and does nothing for a bad edit or a wrong move. Undo covers all four operations with one mechanism, and the dialog already works on a list of its own that reaches the rack only through `SetFiles`, so stepping back inside the dialog stays inside the dialog.

The first design question is whether to record inverse operations or whole states. Inverse operations suit adding and removing, but `MoveBy` on a scattered selection near an end of the list has behaviour I would have to guess in order to reverse it, and a settings edit has no inverse I can express here. Whole states need none of that: I keep the items and the selected indices from before the change and put them back.

The second question is whether a state may hold references to the items or must hold copies. References look enough for adding, removing and moving, but `EditSelected` lets the settings dialog write into the same `SongSettings` object that sits in the list. A reference kept from an earlier move would then show the later edit, and undoing both would give the right order with the wrong settings. So each state is a deep copy, made by `Serializer.DeepCopy` with the same `List<SongSettings>` type argument the dialog already uses. A playlist is probably short, so the cost per change is small.

The copy for an edit has to be taken before `DoModal`, because by the time it returns true the item has probably been rewritten. It is recorded only when the dialog is confirmed, so a cancelled edit leaves no step behind. A confirmed edit that changes nothing does leave a step, and undoing it looks like nothing happens. Telling the two apart would mean comparing settings field by field, which is not worth it here.

Undo and redo are the same operation in opposite directions. `SwitchState` takes the newest state from one list, captures the present one into the other, and swaps the rows. Capturing the present state at that moment means redo also gets back the selection as it is when undo is pressed. To empty the list I use `RemoveAt` from the end and then `AddRange`, both of which the dialog already calls on this collection. When the restored state has a selection, its first row is scrolled into view.

For the removal example, the new lines capture all three items and the indices 0 and 2 before deleting. After the press the list again holds only Verse. Ctrl+Z then brings back Intro, Verse and Outro in their old order with rows 0 and 2 selected, and Ctrl+Y returns to Verse alone. A fresh change made after an undo clears the redo side, since those later states no longer follow from what is in the list.

Moves need more care than the others, because a user reorders by pressing Ctrl with an arrow key repeatedly. Taking Outro from row 4 to row 1 is three moves, and three undo steps for one intention is tiresome; a held key could push everything else out of the history. So `MoveSelected` remembers which items it moves last, and if the next move concerns the same items with no other recorded change or undo between, it records nothing further. One Ctrl+Z then puts Outro back at row 4.

That grouping compares items, not indices, since the indices change with every move. It relies on the selection following the moved rows, which it probably does, given that repeated presses are meant to carry a block along. If it does not, the items differ and each move simply becomes its own step. A run that goes down and straight back up still counts as one step whose undo shows no change in order; I accept that.

A move can also do nothing, for instance when the block is already against the end it is pushed towards, or when no row is selected. Recording that would give an undo press with no visible effect and would also throw away the redo states. I compare the order before and after `MoveBy` and return early if it is the same. In the same spirit, `AddFiles` records only when `count` exceeds `firstNew`, and `RemoveSelected` returns at once when the selection is empty, which has the same outcome as the present lines because neither its loop nor its final assignment does anything then.

The history is capped at 50 steps, with the oldest dropped first. Undo only transfers a state from one list to the other, so the redo side cannot outgrow that either. The key handler already switches on raw codes under an exact Control check, so 90 for Z and 89 for Y fit beside 38 and 40. Both return false like the move keys, even with nothing to undo, which means the list view no longer sees those two combinations; that is a change in key handling, though a wanted one. New buttons would need captions from the string table, so I leave them out.

Code that uses the dialog is not affected. `TransportPanel` constructs it with the player, and the tests do the same and call `ApplyChanges`, both for a list that must be refused and for one that must pass. The constructor signature stays as it is, and the items put back by undo are still copies private to the dialog, so validation and `SetFiles` receive the same kind of list as before.

Tests should pin down a removal of two separate rows followed by undo and redo, checking names, order and selection. The most valuable case is a move, then a confirmed edit of the moved item, then two undos: the first must restore the old settings and the second the old order, still with the old settings, which is what fails if states share item objects. Beyond that I want three consecutive moves undone by one press, a move against the end leaving redo intact, and a cancelled edit adding no step.

@@ -4,6 +4,9 @@
  * double-click all add, edit, remove or reorder through its items and selection. Window placement
  * and column widths are read from the shell settings when the dialog is built and written back
  * when it disappears. ApplyChanges rejects the list if two items share a track name.
+ * Every add, edit, remove and move first captures a copy of the items and the selection, so that
+ * Ctrl+Z and Ctrl+Y in the list can step back and forward through the changes made since the
+ * dialog was opened.
  */
 using System;
 using System.IO;
@@ -16,6 +19,16 @@
 {
     private ListView<SongSettings> _listView;
     private MediaPlayerRack _rack;
+
+    // The oldest undo step is dropped once there are more than this.
+    private const int MaxUndoSteps = 50;
+
+    // Both lists have the newest state last.
+    private readonly List<PlaylistState> _undoStates = new List<PlaylistState>();
+    private readonly List<PlaylistState> _redoStates = new List<PlaylistState>();
+
+    // The items shifted by the latest move, or null if something else has happened since.
+    private List<SongSettings> _lastMoved;
 
     public MediaPlaylistDialog(MediaPlayerRack rack)
     {
@@ -77,6 +90,13 @@
                                 case 40:
                                     MoveSelected(1);
                                     return false;
+                                // Key codes 90 and 89 are Z and Y, for undo and redo.
+                                case 90:
+                                    SwitchState(_undoStates, _redoStates);
+                                    return false;
+                                case 89:
+                                    SwitchState(_redoStates, _undoStates);
+                                    return false;
                             }
                         }
                         // Key 46 removes the selection only when no modifier is held.
@@ -144,10 +164,15 @@
         // Records where the appended files begin so that only the new items get selected, e.g. 5
         // existing items plus 3 returned by EnumerateFiles selects indices 5 to 7.
         int firstNew = _listView.Items.Count;
+        PlaylistState before = CaptureState();
         _listView.Items.AddRange(MediaPlayerRack.EnumerateFiles(_rack, _listView.Items, dialog.FileNames));
         int count = _listView.Items.Count;
         _listView.SelectedIndices = Enumerable.Range(firstNew, count - firstNew).ToArray();
         _listView.EnsureVisible(_listView.Items.Count - 1);
+
+        // There is nothing to undo if no file was appended.
+        if (count > firstNew)
+            RecordChange(before);
     }
 
     private void EditSelected()
@@ -159,14 +184,23 @@
             return;
 
         SongSettings item = _listView.Items[index];
+        // The settings dialog works on the item itself, so the state is captured before it opens.
+        PlaylistState before = CaptureState();
         var dialog = new RecorderSettingsDialog(_rack, item);
         if (dialog.DoModal())
+        {
             _listView.UpdateAtIndex(index);
+            RecordChange(before);
+        }
     }
 
     private void RemoveSelected()
     {
         int[] selected = _listView.SelectedIndices;
+        if (selected.Length == 0)
+            return;
+
+        PlaylistState before = CaptureState();
         // With indices in ascending order, removing from the last one keeps the remaining indices
         // valid; e.g. for 2 and 5, deleting 2 first would shift the item at 5 down to 4.
         for (int i = selected.Length - 1; i >= 0; i--)
@@ -174,15 +208,92 @@
             _listView.Items.RemoveAt(selected[i]);
         }
         // Selects the position where the first removed item was.
-        if (selected.Length != 0)
-            _listView.SelectedIndex = selected[0];
+        _listView.SelectedIndex = selected[0];
+        RecordChange(before);
     }
 
     private void MoveSelected(int delta)
     {
+        int[] selected = _listView.SelectedIndices;
+        List<SongSettings> order = _listView.Items.ToList();
+        List<SongSettings> moved = order.Where((item, index) => selected.Contains(index)).ToList();
+
+        // Moving the same items again continues the step already recorded, so e.g. three presses
+        // of Ctrl+Up are undone together.
+        bool continuesMove = _lastMoved != null && _lastMoved.SequenceEqual(moved);
+        PlaylistState before = continuesMove ? null : CaptureState();
+
         // All selected indices are passed together, so a multi-row selection shifts as one block
         // by delta.
-        _listView.Items.MoveBy(_listView.SelectedIndices, delta);
+        _listView.Items.MoveBy(selected, delta);
+
+        // A move that leaves the order as it was is not a change, and must not discard the redo
+        // states.
+        if (_listView.Items.SequenceEqual(order))
+            return;
+
+        if (before != null)
+            RecordChange(before);
+        _lastMoved = moved;
+    }
+
+    private PlaylistState CaptureState()
+    {
+        // The items are copied because EditSelected changes them in place, which would otherwise
+        // alter the states captured earlier.
+        return new PlaylistState(
+            Serializer.DeepCopy<List<SongSettings>>(_listView.Items.ToList()),
+            _listView.SelectedIndices.ToArray());
+    }
+
+    private void RecordChange(PlaylistState before)
+    {
+        _undoStates.Add(before);
+        if (_undoStates.Count > MaxUndoSteps)
+            _undoStates.RemoveAt(0);
+
+        // The undone states no longer follow from the list as it is now.
+        _redoStates.Clear();
+        _lastMoved = null;
+    }
+
+    private void SwitchState(List<PlaylistState> source, List<PlaylistState> target)
+    {
+        // Undo and redo differ only in direction: the newest state of source replaces the present
+        // one, which is kept in target for the way back.
+        if (source.Count == 0)
+            return;
+
+        PlaylistState state = source[source.Count - 1];
+        target.Add(CaptureState());
+        source.RemoveAt(source.Count - 1);
+
+        for (int i = _listView.Items.Count - 1; i >= 0; i--)
+        {
+            _listView.Items.RemoveAt(i);
+        }
+        _listView.Items.AddRange(state.Items);
+
+        _listView.SelectedIndices = state.Selection;
+        if (state.Selection.Length != 0)
+            _listView.EnsureVisible(state.Selection[0]);
+
+        // The next move starts a step of its own.
+        _lastMoved = null;
+    }
+
+    // The items and the selected indices of the list at one moment.
+    private sealed class PlaylistState
+    {
+        public PlaylistState(List<SongSettings> items, int[] selection)
+        {
+            Items = items;
+            Selection = selection;
+        }
+
+        public List<SongSettings> Items { get; }
+
+        public int[] Selection { get; }
     }
 
     protected override void OnWillDisappear()
